The refund penalty popup closes on any tap on its dimmed backdrop, from the instant it appears. Players open it by tapping, so a double tap, or a second impatient tap, can shut the notice before anyone has read it. Since it explains a penalty, losing it that way is worse than a small wait. Backdrop taps should not close the popup for a brief moment after it opens, 300 milliseconds by default. After that they should work as now. The close button should always respond at once. Code that owns the popup should be able to change the wait or turn it off.

Today Show does one thing: it sets MouseChildren, MouseEnabled and Visible to true together. From that moment the backdrop is live, because its TouchTap is wired straight to Hide when the popup joins the stage, and the touch-signature overload of Hide just calls the parameterless one. Nothing in that path knows how long the popup has been open, so a tap that arrives almost together with the opening counts as a deliberate dismissal.

That matters because of how the popup gets opened. RefundPopup holds an instance and calls Show on it, most likely from a button tap. The second half of a double tap then lands wherever the finger already is, and unless that spot is covered by the popup's own content it is the blocker. The player sees a flash of dimming and the notice is gone.

I need the time since the last Show and a minimum age before a backdrop tap counts. A Stopwatch restarted in Show gives the first; a TimeSpan property, BackdropTapDelay, gives the second. I prefer Stopwatch to comparing wall-clock timestamps because a device clock can be adjusted while the popup is open, and that could make the wait vanish or drag on. The constructor sets the property to 300 milliseconds, which should outlast the second tap of a typical double tap while staying short enough that a player who wants out hardly notices. That number is a judgement, which is one reason for making it adjustable.

The alternative that the code suggests is to leave the blocker's input off at first and switch it on later, in the spirit of the flags in Show. I don't like it. It needs a timer or frame callback to flip the state back, and meanwhile taps would probably fall through to whatever is behind the popup, including the button that opened it. Keeping the blocker active and merely declining to close means it goes on receiving the tap. Dropping backdrop dismissal altogether would also stop the accident, but it takes away a shortcut the popup deliberately offers.

The check belongs in a handler of its own, OnBlockerTouchTap, and not inside either Hide overload. CloseButton.onClick also subscribes to Hide, and a tap on that button is an explicit request that must not be held back. Which overload onClick binds to depends on its delegate type, which still has to be checked, so I keep both overloads with their signatures. The new handler passes its arguments on to the touch-signature one. The comment on that overload says the blocker subscribes to it directly, which stops being true, so it needs rewording, as does the header sentence saying that a backdrop tap closes the popup.

Take a tap on the backdrop 120 milliseconds after Show. Under the present lines Hide runs and all three flags go to false. Under the new ones 120 is less than 300, the handler returns, and the popup stays open. A tap at 800 milliseconds closes it in both cases. The comparison is strict, so a tap at exactly 300 closes the popup. With the delay set to TimeSpan.Zero the elapsed time is never below it, and every backdrop tap closes the popup as it does today.

Each call to Show restarts the clock, so reopening the popup gets a fresh wait. The time runs from Show and not from joining the stage; if the popup is shown first and attached later, some or all of the wait may already be spent. I accept that, since the opening tap goes with Show. The subscription and its removal must both move to the new handler. If only the first moved, removing Hide would match nothing and the blocker would keep its handler after leaving the stage. Show keeps its signature, so RefundPopup needs no change.

A test should not sleep around the 300 millisecond mark. Setting the delay to an hour and tapping the backdrop right after Show should leave Visible true, while the close button in the same state should hide the popup. With a zero delay, the same backdrop tap should hide it. One more check worth having is that a newly built popup carries the 300 millisecond default, because the existing caller relies on it without setting anything.

@@ -1,7 +1,8 @@
 /*
  * Refund-penalty popup that starts hidden and is opened by Show. It closes when the close button
- * or the dimmed backdrop is tapped. The backdrop and handlers are set up on joining the stage, and
- * the handlers are detached on leaving it.
+ * is tapped, or when the dimmed backdrop is tapped after a short delay that starts at Show. The
+ * backdrop and handlers are set up on joining the stage, and the handlers are detached on leaving
+ * it.
  */
 using UserInterface.Popups.IAPBundlePopup.Component;
 using UserInterface.Utilities;
@@ -17,10 +18,23 @@
         [Category("Sprites")]
         public IAPButton CloseButton { get; set; }
 
+        private const int DefaultBackdropTapDelayMs = 300;
+
+        /// <summary>
+        /// Time after Show during which taps on the backdrop do not close the popup. The close
+        /// button is not affected. TimeSpan.Zero lets the backdrop close the popup at once.
+        /// </summary>
+        public System.TimeSpan BackdropTapDelay { get; set; }
+
+        // Runs from the latest Show. Not tied to the wall clock, which can be adjusted meanwhile.
+        private readonly System.Diagnostics.Stopwatch _sinceShown = new System.Diagnostics.Stopwatch();
+
         private Sprite _blocker;
 
         public RefundPenaltyInfoWindow()
         {
+            BackdropTapDelay = System.TimeSpan.FromMilliseconds(DefaultBackdropTapDelayMs);
+
             AddedToStage += OnAddedToStage;
             RemovedFromStage += OnRemovedFromStage;
 
@@ -32,10 +46,23 @@
             // Visibility and input are switched together so that the hidden popup does not catch
             // touches.
             MouseChildren = MouseEnabled = Visible = true;
+            _sinceShown.Restart();
         }
 
         /// <summary>
-        /// Matches the touch-event signature so the blocker's TouchTap can call Hide.
+        /// Closes the popup from a backdrop tap, unless the tap comes so soon after Show that it
+        /// probably belongs to the tap that opened the popup.
+        /// </summary>
+        private void OnBlockerTouchTap(object sender, TouchEventArgs touchEvent)
+        {
+            // The blocker stays enabled during the delay so that it still receives these taps.
+            if (_sinceShown.Elapsed < BackdropTapDelay) return;
+
+            Hide(sender, touchEvent);
+        }
+
+        /// <summary>
+        /// Matches the touch-event signature so that touch handlers can call Hide.
         /// </summary>
         private void Hide(object sender, TouchEventArgs touchEvent)
         {
@@ -61,13 +88,13 @@
         {
             CreateBlocker();
             if (CloseButton != null) CloseButton.onClick += Hide;
-            _blocker.TouchTap += Hide;
+            _blocker.TouchTap += OnBlockerTouchTap;
         }
 
         private void OnRemovedFromStage(object sender, System.EventArgs e)
         {
             if (CloseButton != null) CloseButton.onClick -= Hide;
-            _blocker.TouchTap -= Hide;
+            _blocker.TouchTap -= OnBlockerTouchTap;
         }
     }
 }
